Shifting a role item from one group to another currently means removing it and adding it again. Removal also drops the role itself from the document, so whatever that role held is lost. Callers need a single operation that regroups an item and leaves its role untouched, reporting failure and changing nothing when the move is impossible. The removal documentation should point them to it.

RemoveRoleItem does two things when it succeeds: it takes the item out of the group, and it calls RemoveRole with the same key before setting bRemoved to true. That is right when the item is meant to disappear, but it makes the method a poor first half of a regrouping. The summary only says that it removes the role item, so a caller has no warning there that the role goes with it; only the class summary mentions it.

Take a key "AI_1" listed in group "A" and wanted in group "B". With the present methods, RemoveRoleItem("A", "AI_1") returns true and the role is removed as well. A following AddRoleItem on "B" restores the membership, but the role behind it has to be created afresh, probably from a reference definition or from the key alone. Turning the order round is no better: adding to "B" first and then removing from "A" still ends in RemoveRole, leaving "B" listing a key whose role is gone.

I want a separate MoveRoleItem rather than a softer RemoveRoleItem. Existing callers may rely on removal taking the role away, so that result has to stay. Building the move from the existing remove and add methods would bring the loss straight back, so it works on the two groups' RoleItems directly and never touches the base roles. For "AI_1" it returns true, "A" no longer lists the key, "B" holds the very same RoleItem instance, and RemoveRole is not called. PointsRole already adds items to named groups through AddRoleItem, and since it derives from GroupDocument it gains the move without any work of its own.

All checks come before the first change, so a refused move leaves both groups as they are. The source must list the key, the target must exist, and the target must not list the key already. That last condition also covers a move onto the same group: MoveRoleItem("A", "A", "AI_1") returns false, because the target holds the key. I prefer a refusal to overwriting when both groups list the key, since the two items may differ and dropping one silently would be a surprise. The item is added to the target before it leaves the source, so it is never absent from both. The move does not recreate a role that someone has already removed separately; it only changes membership.

The summary of RemoveRoleItem should say that the role is removed too and refer to the new method, because that is where a caller who wants to regroup will look first. A test should give the role some distinguishing content, move its item, and check that the same role is still in the document and that only the target group lists the key. It should also check that a missing target, an unknown key, a key already in the target and an identical source and target each return false with both groups unchanged.

@@ -254,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// Removes the role item.
+		/// Removes the role item, and the role itself along with it. To put the item into another
+		/// group and keep its role, use <see cref="MoveRoleItem" />.
 		/// </summary>
 		/// <param name="a_strRoleGroup">The a_STR role group.</param>
 		/// <param name="a_RoleKey">The a_ role key.</param>
@@ -271,6 +272,32 @@
 				bRemoved = true;
 			}
 			return bRemoved;
+		}
+
+		/// <summary>
+		/// Moves a role item from one group to another. Only the membership changes; the role in
+		/// the base is left untouched.
+		/// </summary>
+		/// <param name="a_strSourceGroup">Name of the group that lists the item now.</param>
+		/// <param name="a_strTargetGroup">Name of the group that is to list the item.</param>
+		/// <param name="a_RoleKey">The role key of the item.</param>
+		/// <returns>
+		/// if success; <c>false</c>, with nothing changed, when the source group does not list the
+		/// key, the target group is missing, or the target group already lists the key.
+		/// </returns>
+		public virtual bool MoveRoleItem(string a_strSourceGroup, string a_strTargetGroup, string a_RoleKey)
+		{
+			bool bMoved = false;
+			// The last check also refuses a move within one and the same group.
+			if (HasRoleItem(a_strSourceGroup, a_RoleKey) && HasRoleGroup(a_strTargetGroup) && !HasRoleItem(a_strTargetGroup, a_RoleKey))
+			{
+				// RemoveRoleItem is not used here, because it would remove the role as well.
+				RoleItem ri = m_roleGroups[a_strSourceGroup].RoleItems[a_RoleKey];
+				m_roleGroups[a_strTargetGroup].RoleItems.Add(a_RoleKey, ri);
+				m_roleGroups[a_strSourceGroup].RoleItems.Remove(a_RoleKey);
+				bMoved = true;
+			}
+			return bMoved;
 		}
 		#endregion
 
